The product-data request code in the in-app purchase manager repeats itself. The overload that takes product ids without a reset flag carries its own copy of the start check and conversion, although it only differs from its neighbour by always resetting. The two conversions between products and ids each spell out their own allocate-and-fill loop as well. A later fix to one copy can easily miss the other. Please reduce this to one version of each step. Signatures, results, the state left on products, exceptions and the order of checks must all stay exactly as they are.

The duplication sits in the methods that ask the platform for product data. The id-based overload with a reset flag checks that the SDK has started, builds products from the ids, and hands both arrays to RequestProductsDataImpl. The id-based overload without the flag does exactly the same three steps and differs only in passing true where the other passes reset. Its own comment admits that it repeats the check and conversion instead of delegating.

That is a maintenance risk more than a present bug. If someone changes how ids become products, or adds a step between the check and the forward, two bodies have to change together, and nothing forces that. A caller would then see different behaviour depending on whether it spells out reset as true or leaves it off, which should never matter. So the short overload becomes a plain call to the longer one with true, and its comment says so.

Delegating is safe because the longer overload begins with the same CheckStarted(true) and then converts. With ids "a" and "b" and a callback, the short overload today passes two fresh products, the caller's own id array, true and the callback to the Impl. Afterwards it calls the long overload with true, which passes the same four things. With a null id array before start, the check still comes ahead of the conversion, so the start check is still what decides the outcome.

I also consider collapsing further, by having the id overloads build products and then go through the product-based overload. That looks tidy, but it is not equivalent. The product route runs GetProductIdsArray, which sets State to OutOfDate on every product, so freshly built products would reach the Impl with a state assigned that they do not get today. It would also replace the caller's id array with a new one. The two entry points with a reset flag therefore stay separate, each a check followed by a single forwarding call.

In those two overloads the local that holds the converted array is used once, so I pass the conversion directly as an argument. The start check remains its own statement before it, so no product is touched when the check fails. Argument evaluation does not alter anything either: the product array reference is passed as it is, and its elements are marked before the Impl body runs, just as they are now.

The second repetition is in the helpers. GetProductIdsArray and GetProductsArray both allocate an array of the input's length, walk the input by index, fill each slot and return the result. Only the per-element work differs. I move the walk into one small private generic method, and each helper keeps just its own element step. For GetProductsArray that step is constructing an Undefined-type product from an id, which now fits in one line.

The obvious library answer is System.Array.ConvertAll, and I decide against it for one concrete reason. Today a null array fails on products.Length or productIds.Length with a NullReferenceException, whereas ConvertAll throws ArgumentNullException. The exception type is something a caller can notice, so the shared method reads source.Length directly and keeps the current outcome. Its comment records this, because otherwise the next reader would reasonably swap in the library call.

The element step for ids needs care over order. The present loop reads Id, then sets State to OutOfDate, then calls Reset when reset is true. I keep that sequence by reading the id into a local first and returning it last, so whatever Reset does to the product still happens after both. For products "a" and "b" with reset false, both versions return "a" and "b" and leave both OutOfDate without calling Reset. If the second element is null, "a" is already marked OutOfDate when the NullReferenceException arrives, before and after alike. Collecting all ids first and marking in a second pass would lose that.

Both helpers are protected, so the platform subclasses may call them; I keep their names, the optional reset parameter and the params modifier. The new method is private and adds nothing to what subclasses see. The dialog code calls the product-based overload with just an array and a callback, and that call keeps compiling and behaving as it does. The cost is a delegate call per product and a small closure over reset, which is negligible next to a store request.

A test should use a small subclass that records what RequestProductsDataImpl receives. It should pin that the id overload without a flag yields the same ids, the same array instance and reset true as the explicit form. For the helpers it should cover order, an empty array giving an empty array, NullReferenceException for a null array, and the partially marked state when a later product is null. Calling either id overload before start with null ids should still fail on the start check and not on the conversion.

@@ -142,9 +142,7 @@
         {
             CheckStarted(true);
 
-            string[] productIds = GetProductIdsArray(products);
-
-            RequestProductsDataImpl(products, productIds, reset, callback);
+            RequestProductsDataImpl(products, GetProductIdsArray(products), reset, callback);
         }
 
         /// <summary>
@@ -163,22 +161,15 @@
         {
             CheckStarted(true);
 
-            uxIapProduct[] products = GetProductsArray(productIds);
-
-            RequestProductsDataImpl(products, productIds, reset, callback);
-        }
-
-        /// <summary>
-        /// Repeats the start check and conversion itself instead of delegating, and passes reset as
-        /// true.
+            RequestProductsDataImpl(GetProductsArray(productIds), productIds, reset, callback);
+        }
+
+        /// <summary>
+        /// Delegates to the overload above with reset passed as true.
         /// </summary>
         public void RequestProductsData(string[] productIds, IapEventHandler callback)
         {
-            CheckStarted(true);
-
-            uxIapProduct[] products = GetProductsArray(productIds);
-
-            RequestProductsDataImpl(products, productIds, true, callback);
+            RequestProductsData(productIds, true, callback);
         }
 
         /// <summary>
@@ -188,16 +179,15 @@
         /// </summary>
         protected static string[] GetProductIdsArray(uxIapProduct[] products, bool reset = false)
         {
-            string[] productIds = new string[products.Length];
-            for (int n = 0; n < products.Length; n++)
-            {
-                productIds[n] = products[n].Id;
-                products[n].State = uxIapProductState.OutOfDate;
+            return ConvertEach(products, product =>
+            {
+                string productId = product.Id;
+                product.State = uxIapProductState.OutOfDate;
 
                 if (reset)
-                    products[n].Reset();
-            }
-            return productIds;
+                    product.Reset();
+                return productId;
+            });
         }
 
         /// <summary>
@@ -205,10 +195,20 @@
         /// </summary>
         protected static uxIapProduct[] GetProductsArray(params string[] productIds)
         {
-            var products = new uxIapProduct[productIds.Length];
-            for (int k = 0; k < productIds.Length; k++)
-                products[k] = new uxIapProduct(productIds[k], uxIapProductType.Undefined);
-            return products;
+            return ConvertEach(productIds, productId => new uxIapProduct(productId, uxIapProductType.Undefined));
+        }
+
+        /// <summary>
+        /// Applies convert to each element in order and returns the results in a new array of the
+        /// same length. System.Array.ConvertAll is not used because it throws ArgumentNullException
+        /// for a null array, while GetProductIdsArray promises NullReferenceException.
+        /// </summary>
+        private static TOutput[] ConvertEach<TInput, TOutput>(TInput[] source, System.Converter<TInput, TOutput> convert)
+        {
+            var results = new TOutput[source.Length];
+            for (int n = 0; n < source.Length; n++)
+                results[n] = convert(source[n]);
+            return results;
         }
     }
 }
